The game-mode and editor buttons on the startup screen ignore how far the launch sequence has got. Pressing the game-mode button during permissions or install loads the game scene before install and the resource update check have run. When the chain then finishes, it loads the same scene a second time. Choosing the editor early is worse: the chain's end later loads the game scene over the editor. Startup should track its progress so each launch loads exactly one scene. Game mode should never skip the install and update steps, and an editor choice should stick.

Today `Start` sets up crash reporting and Adjust, then hands off to the permission manager. Each callback starts the next step: `HandlePermissionEnd` starts the install, `HandleInstallEnd` loads the manifest and calls `CheckOnce`, and `OnUpdateCheckDone` starts the local upgrade and calls `EnterGame`, which loads "LaunchGame". Nothing records which step is current. Nothing records whether a scene has already been loaded.

The two public click handlers work outside that chain. `OnClickGameMode` loads "LaunchGame" straight away, and its own summary says it does so whatever stage the chain has reached. `OnClickMatch3EditorMode` loads the manifest itself and then loads "LaunchEditor". The chain is driven by callbacks held by the singletons, so it keeps going after either click. When `OnUpdateCheckDone` finally runs, `EnterGame` calls `SceneManager.LoadScene("LaunchGame")` again.

Two example inputs show the effect. First, the game-mode button is pressed while the stage is install. Right now "LaunchGame" loads at once, before the update check has run. When the check reports back, "LaunchGame" loads a second time, which restarts the scene the player is already in. Second, the editor button is pressed while the update check is running. Right now "LaunchEditor" loads. Then `OnUpdateCheckDone` replaces it with "LaunchGame", and the editor choice is lost.

My fix has two parts. The first is a private stage value, advanced through Permissions, Installing, CheckingUpdates and Ready. Each step assignment goes before the call that starts that step, because a step may report back synchronously. The assignment must already be in place when the next callback reads it. Ready is set just before `EnterGame`. The second part is one private helper that loads a scene only if no scene has been chosen yet. It records the chosen name. `EnterGame` and both click handlers go through this helper, so a second load cannot happen, whatever order the events arrive in.

Under these rules, `OnClickGameMode` before Ready does nothing. The chain enters the game by itself when the update check reports back, and install and update are never skipped. At Ready it goes through the guarded helper. `EnterGame` has already chosen "LaunchGame" in the same call, so a late click cannot reload it. I am rewriting the summary on `OnClickGameMode`, because "whatever stage the startup chain has reached" stops being true. The editor handler's scene load does nothing if a scene is already chosen. It keeps its manifest load either way, and its comment about being chosen before the install ends stays accurate.

The same examples under the new code: a game-mode click during install loads nothing right away, and "LaunchGame" loads exactly once when `OnUpdateCheckDone` runs. An editor click during the update check loads "LaunchEditor". The later `EnterGame` finds a scene already chosen and leaves it alone. The upgrade still starts in that case, because `StartUpgradeLocalReources` runs before `EnterGame` just as it does now.

I considered another approach: stop the chain as soon as a scene is chosen, that is, return early from every callback. I rejected it. The editor probably relies on the install and resource upgrade having run, though that still has to be checked. Cutting the steps short could leave the local resources half prepared. Suppressing only the second scene load is narrower and changes less. I also decided against disabling `GameModeSelection` while the chain runs. It is only a Transform, and hiding UI does not stop a handler that is wired up some other way.

Edge cases: the stage and scene fields may be written after the object's scene has been unloaded. They are plain C# fields, so the writes are harmless. Calling `Start` on a component added at runtime works as before, because the new state starts at Initializing with no scene chosen. Tests should cover these points: a game-mode click before Ready loads nothing; the chain's end loads "LaunchGame" once; an editor click followed by the chain's end leaves "LaunchEditor" as the only load; and two rapid editor clicks load once.

@@ -15,6 +15,18 @@
     {
         public Transform GameModeSelection;
 
+        enum StartupStage
+        {
+            Initializing,
+            Permissions,
+            Installing,
+            CheckingUpdates,
+            Ready
+        }
+
+        StartupStage stage = StartupStage.Initializing;
+        string loadedScene;
+
         void Start()
         {
             BuglySDK.Initialize();
@@ -24,11 +36,13 @@
             parms.Add("fp_id", string.Empty);
             AdjustManager.instance.TrackEvent("YOUR_ADJUST_EVENT_TOKEN", parms);
              
+            stage = StartupStage.Permissions;
             MonoBehaviourSingleton<AndroidPermissionManager>.instance.Startup(HandlePermissionEnd);
         }
 
         void HandlePermissionEnd()
         {
+            stage = StartupStage.Installing;
             MonoBehaviourSingleton<InstallManager>.instance.Startup(HandleInstallEnd);
         }
 
@@ -36,6 +50,7 @@
         {
             SelbeRix.Common.AppManifest manifest = LogicSingleton<SelbeRix.Common.AppManifest>.GetInstance();
             manifest.LoadInfo();
+            stage = StartupStage.CheckingUpdates;
             MonoBehaviourSingleton<ResourcesUpdater>.GetInstance().CheckOnce(OnUpdateCheckDone);
         }
         
@@ -43,27 +58,48 @@
         {
             // EnterGame follows in the same call, without waiting on anything the upgrade starts.
             MonoBehaviourSingleton<ResourcesUpdater>.GetInstance().StartUpgradeLocalReources();
+            stage = StartupStage.Ready;
             EnterGame();
         }
         
         void EnterGame()
         {
-            SceneManager.LoadScene("LaunchGame");
+            // Stays out of the way if the UI has already chosen a scene.
+            LoadSceneOnce("LaunchGame");
         }
 
         /// <summary>
-        /// Loads the same scene straight from the UI, whatever stage the startup chain has reached.
+        /// Enters the game from the UI once the startup chain is ready. An earlier click leaves the
+        /// chain to enter the game itself when the update check reports back, so no step is skipped.
         /// </summary>
         public void OnClickGameMode()
         {
-            SceneManager.LoadScene("LaunchGame");
+            if (stage != StartupStage.Ready)
+            {
+                return;
+            }
+            LoadSceneOnce("LaunchGame");
         }
 
         public void OnClickMatch3EditorMode()
         {
             // The editor reads app_root's addresses too, and may be chosen before the install's end loads them.
             LogicSingleton<SelbeRix.Common.AppManifest>.GetInstance().LoadInfo();
-            SceneManager.LoadScene("LaunchEditor");
+            LoadSceneOnce("LaunchEditor");
+        }
+
+        /// <summary>
+        /// Loads a scene unless one has already been chosen, so the startup chain and the UI
+        /// cannot load a second scene over the first.
+        /// </summary>
+        void LoadSceneOnce(string sceneName)
+        {
+            if (loadedScene != null)
+            {
+                return;
+            }
+            loadedScene = sceneName;
+            SceneManager.LoadScene(sceneName);
         }
     }
 }
